The CommonProperties getter on the connection template wrapper spells out the wrapping step twice and looks up the template's common properties afresh for every field, which hides a simple copy-or-defaults choice. Make it easier to read and maintain, with every read giving the same result as today.

The getter makes one real decision: copy the template's common properties, or fall back to a default ConOperationCommonProperties. The present expression mixes that decision with the wrapping, so new GH_ConOperationCommonProperties appears in both branches with the inner construction nested inside. It also goes through Value.CommonProperties once for the null check and again for each of the three ids. Anyone changing how the result is wrapped has to do it in two places, and the difference between the branches is hard to spot.

I want to read Value?.CommonProperties once into a local, let the conditional choose only the inner object, and wrap at a single return. A separate helper method would also remove the repetition, but it would have one caller and move a short piece of logic away from the property it explains. Wrapping the template's own object directly would be shorter still, but it would break the rule in the comment that changes to the returned wrapper never reach the template. The copy therefore has to stay.

Take a template whose common properties hold weld 3, plate 5 and bolt assembly 7. The present lines give a wrapper around a new object built from 3, 5 and 7, and the new lines pass the same three values in the same order. With a null Value, or a template whose CommonProperties is null, the present condition is true and the result wraps new ConOperationCommonProperties(). In the new lines source is null in both cases and the same parameterless construction is chosen. The null-conditional access has to stay on the single read for that to hold.

The property's type is untouched, so callers need no change. The remark about defaults belongs beside the conditional, so I move it there. A test should pin down the three copied ids, the defaults for both null cases, and that two reads return distinct inner objects, neither of them the template's own.

@@ -74,13 +74,18 @@
             get
             {
                 // Builds a new properties object on every read, so changes to the returned wrapper
-                // never reach the template. A template without CommonProperties gives the defaults.
-                return Value?.CommonProperties == null
-                    ? new GH_ConOperationCommonProperties(new ConOperationCommonProperties())
-                    : new GH_ConOperationCommonProperties(new ConOperationCommonProperties(
-                        Value.CommonProperties.WeldMaterialId,
-                        Value.CommonProperties.PlateMaterialId,
-                        Value.CommonProperties.BoltAssemblyId));
+                // never reach the template.
+                var source = Value?.CommonProperties;
+
+                // A template without CommonProperties gives the defaults.
+                var copy = source == null
+                    ? new ConOperationCommonProperties()
+                    : new ConOperationCommonProperties(
+                        source.WeldMaterialId,
+                        source.PlateMaterialId,
+                        source.BoltAssemblyId);
+
+                return new GH_ConOperationCommonProperties(copy);
             }
         }
 
